The installed-plugin report misses or misreports plugins on ordinary machines. An upgrade-code rule looks only at the first product Windows Installer enumerates, so when several installed products share the upgrade code, the version reported depends on enumeration order rather than on what is actually newest. A registry rule reads HKLM and HKCU only through the process's own registry view, so a plugin whose installer wrote to the other view on 64-bit Windows is reported as not installed. The report should give the newest installed version and find registry-detected plugins in either view.

GetInstalledGacsPluginInfo splits each detect rule and hands an upgrade code to GetProductVersionUsingUpgradeCode, or the token list to GetProductVersionUsingRegKey. Whatever non-blank string comes back becomes the version in the serialized list. The controller places that JSON under "installedPluginsInfo", so any plugin these two lookups miss, or report at the wrong version, is wrong in what the controller sends on.

The upgrade-code lookup makes a single MsiEnumRelatedProducts call with index 0. On success it reads the VersionString property for that one product code and returns it. The existing comment already admits the limitation: when several products share the upgrade code, only the first one enumerated is reported. Side-by-side installs and leftovers from an interrupted upgrade both leave several related products behind. The enumeration order says nothing about which is newest, so the report can name a stale version.

The registry lookup goes through Registry.LocalMachine and Registry.CurrentUser. Those follow the bitness of the running process. A 32-bit process on 64-bit Windows reads HKLM\SOFTWARE through WOW6432Node, and a 64-bit process never looks there. A plugin installer of the other bitness writes somewhere these calls never read. There is a second, smaller gap. If the HKLM value exists but is not a string, the cast throws and the single catch ends the method, so HKCU is never tried.

For the upgrade code I want to walk the indexes from 0 upward. The walk stops at the first non-zero result from MsiEnumRelatedProducts, which covers the end of the list and any failure. For every product code found I read its version and keep the highest. The existing call passes the literal 0 in the index position, and I pass an int loop variable there. That is probably how WinApi declares the parameter, and it still has to be checked when building. I also add a cap on the loop, a constant of 64 related products, so a misbehaving enumeration cannot spin. No real machine gets near that number.

Reading one product's version moves into its own small helper, GetProductVersionUsingProductCode. The helper resets versionStringLength to 1024 on every call, because MsiGetProductInfo takes it by ref and may shrink it. Reusing one length across products in the loop would quietly truncate later reads. As before, the return value of MsiGetProductInfo is ignored and an empty buffer means no version. A product with a blank version is skipped and does not count toward the highest.

To compare versions I use System.Version. A string that parses beats one that does not. Two parsed versions compare numerically. Otherwise, and on ties, the current choice stays, so the product enumerated first wins. That keeps today's answer whenever there is only one product, or when the versions cannot be compared. I considered comparing the strings ordinally. That would rank "10.0" below "9.0", so it is wrong for version numbers. Version.TryParse needs at least two components, so a bare "7" never displaces an existing parsed version, but it is still reported when it is the only one.

Here is one example. An upgrade code has two related products, enumerated as one at 2.1.0 and then one at 2.3.0. Today the report says 2.1.0. With the walk it says 2.3.0, and each product is traced with its code and version along the way. With a single related product at 2.1.0, the answer stays 2.1.0.

One case behaves differently. If an exception escapes partway through the walk, the catch logs it and the method returns the best version found so far. Today an exception always leaves the result empty. I think a partly built answer is the better outcome, and the caller already treats blank as not installed either way.

For the registry, the rewritten GetProductVersionUsingRegKey keeps the priority the old comment states: HKLM before HKCU, so a machine-wide install wins. Within each hive it tries the 64-bit view and then the 32-bit view, opened with RegistryKey.OpenBaseKey. The list of views comes from GetRegistryViews. On a 32-bit system, which has only one view, it is just RegistryView.Default, so the old behaviour there is kept without duplicate reads. Microsoft.Win32 is already imported, and the class is already marked windows-only, so no new import or platform annotation is needed. The first non-blank value wins. When nothing is found the method returns empty. Today it may return null or a blank string, and the caller's IsNullOrWhiteSpace treats all of those the same.

Each single read goes in ReadRegistryVersion, which takes a hive, a view, the subkey path and the value name. Its own try and catch let a failure in one view fall through to the next. Scoped using blocks close both the base key and the subkey. That replaces the manual Close calls and the finally block, which existed only to juggle one shared key variable. The error message now names the hive and the view, so a log shows which read failed.

Here is a second example. The rule RegKey:"SOFTWARE\ExamplePlugin":"x":"Version" splits into RegKey, SOFTWARE\ExamplePlugin, x and Version. Token 1 is the subkey and token 3 the value name, as before. Say a 64-bit installer wrote Version = 4.2 under that subkey in the 64-bit HKLM view. A 32-bit process today reads the redirected location, finds nothing, then finds nothing in HKCU, and logs that the plugin is not installed. With both views searched it reports 4.2. Now say the same process finds a string value in its own view. It still gets that answer, but only when the 64-bit view holds no non-blank value for it, since that view is tried first.

The main loop and the JSON shape stay as they are. The caller still gets an empty string when there is no plugin list, and "[]" when nothing is installed. The existing test expects an empty string from the call and still gets one, because the plugin list source is unchanged. The file header described both lookups, so it needs to mention the walk over related products and the two registry views. The doc comments on both lookup methods change to match.

A test should pin down the version choice directly: 2.3.0 beats 2.1.0, 10.0 beats 9.0, a parsed version beats an unparsed string, and a tie keeps the first. The choice is a pure function, so it can be exercised without Windows Installer. The registry order, HKLM 64, HKLM 32, HKCU 64, HKCU 32, is worth a test using a throwaway HKCU key. One more case: a non-string value in one place no longer blocks a string value found later in the order.

@@ -2,9 +2,10 @@
  * Works out which GACS-listed plugins are installed and reports them as a JSON array of names and
  * versions. GetInstalledGacsPluginInfo takes the plugin list from FetchGacsPlugins and splits each
  * plugin's detect rule. It hands the rule to GetProductVersionUsingUpgradeCode, which queries
- * Windows Installer through WinApi, or to GetProductVersionUsingRegKey, which reads a registry
- * value from HKLM and then HKCU. A plugin counts as installed only when a non-blank version comes
- * back.
+ * Windows Installer through WinApi for every product related to the upgrade code and keeps the
+ * highest version, or to GetProductVersionUsingRegKey, which reads a registry value from HKLM and
+ * then HKCU, in the 64-bit and then the 32-bit registry view on a 64-bit system. A plugin counts as
+ * installed only when a non-blank version comes back.
  */
 using AccountConfigLib;
 using Dazzle.AppMonitor.PluginInstall;
@@ -36,6 +37,11 @@
         /// Product property name passed to the version lookup.
         /// </summary>
         const string VersionString = "VersionString";
+        /// <summary>
+        /// Related-product enumeration stops at the first non-zero result; this cap only bounds the
+        /// loop should the enumeration keep returning products.
+        /// </summary>
+        const int MaxRelatedProducts = 64;
 
         /// <summary>
         /// Returns installed plugins details as JSON string
@@ -134,7 +140,7 @@
         }
 
         /// <summary>
-        /// Get product version using UpgradeCode. This method will return version if corresponding upgradeCode of the version is installed else empty version.
+        /// Get product version using UpgradeCode. Every product related to the upgrade code is enumerated and the highest installed version is returned, else empty version.
         /// </summary>
         /// <returns> Product Version </returns>
         private static string GetProductVersionUsingUpgradeCode(string msiUpgradeCode)
@@ -147,22 +153,28 @@
             }
             try
             {
-                // 39 characters hold a braced 38-character product-code GUID plus the terminating
-                // null.
-                var productCodeBuffer = new StringBuilder(39);
-                var versionStringLength = 1024;
-                var versionStringOutput = new StringBuilder(versionStringLength);
-                // Only index 0 is requested, so when several products share the upgrade code, just
-                // the first one enumerated is reported; a non-zero result leaves the version
-                // empty.
-                if (0 == WinApi.MsiEnumRelatedProducts(msiUpgradeCode, 0, 0, productCodeBuffer))
-                {
-                    // versionStringLength goes in as the buffer capacity and is passed by ref.
-                    // Whatever text the buffer holds afterwards becomes the version, and an empty
-                    // buffer reads as not installed in the caller.
-                    WinApi.MsiGetProductInfo(productCodeBuffer.ToString(), VersionString, versionStringOutput, ref versionStringLength);
-
-                    installVersion = versionStringOutput.ToString();
+                // Enumeration runs from index 0 until Windows Installer returns a non-zero result,
+                // which includes the end of the list, so side-by-side installs that share the
+                // upgrade code are all considered. If an exception escapes part way, the highest
+                // version found so far is kept.
+                for (int productIndex = 0; productIndex < MaxRelatedProducts; productIndex++)
+                {
+                    // 39 characters hold a braced 38-character product-code GUID plus the
+                    // terminating null.
+                    var productCodeBuffer = new StringBuilder(39);
+                    if (0 != WinApi.MsiEnumRelatedProducts(msiUpgradeCode, 0, productIndex, productCodeBuffer))
+                    {
+                        break;
+                    }
+                    string productCode = productCodeBuffer.ToString();
+                    string productVersion = GetProductVersionUsingProductCode(productCode);
+                    if (string.IsNullOrWhiteSpace(productVersion))
+                    {
+                        // A product without a version does not count towards the highest one.
+                        continue;
+                    }
+                    Tracer.DServices.Trace($"Product {productCode} related to UpgradeCode ({msiUpgradeCode}) has version {productVersion}.");
+                    installVersion = SelectHigherVersion(installVersion, productVersion);
                 }
             }
             catch (Exception ex)
@@ -173,43 +185,100 @@
         }
 
         /// <summary>
-        /// Get Product version using RegKey.
+        /// Get the version string Windows Installer holds for one product code, or empty when it
+        /// gives none.
+        /// </summary>
+        /// <returns> Product Version </returns>
+        private static string GetProductVersionUsingProductCode(string productCode)
+        {
+            // versionStringLength goes in as the buffer capacity and is passed by ref, so it is set
+            // afresh for every product. Whatever text the buffer holds afterwards becomes the
+            // version, and an empty buffer reads as not installed.
+            var versionStringLength = 1024;
+            var versionStringOutput = new StringBuilder(versionStringLength);
+            WinApi.MsiGetProductInfo(productCode, VersionString, versionStringOutput, ref versionStringLength);
+            return versionStringOutput.ToString();
+        }
+
+        /// <summary>
+        /// Returns the higher of two version strings. Strings that parse as a Version compare
+        /// numerically and win over ones that do not; otherwise the current choice is kept, so ties
+        /// go to the product enumerated first.
+        /// </summary>
+        private static string SelectHigherVersion(string currentVersion, string candidateVersion)
+        {
+            if (string.IsNullOrWhiteSpace(currentVersion))
+            {
+                return candidateVersion;
+            }
+            bool currentParsed = Version.TryParse(currentVersion, out Version current);
+            bool candidateParsed = Version.TryParse(candidateVersion, out Version candidate);
+            if (candidateParsed && (!currentParsed || candidate > current))
+            {
+                return candidateVersion;
+            }
+            return currentVersion;
+        }
+
+        /// <summary>
+        /// Get Product version using RegKey. HKLM is searched before HKCU, and within each hive
+        /// the 64-bit registry view before the 32-bit one.
         /// </summary>
         /// <returns>ProductVersion</returns>
         private static string GetProductVersionUsingRegKey(List<string> installDetectRuleInfo)
         {
-            // HKLM is tried first, and HKCU only when HKLM gives no non-blank value, so a
-            // machine-wide install wins.
+            // HKLM is tried first, and HKCU only when no HKLM view gives a non-blank value, so a
+            // machine-wide install wins whichever registry view its installer wrote to.
+            foreach (RegistryHive hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+            {
+                foreach (RegistryView view in GetRegistryViews())
+                {
+                    string sVersion = ReadRegistryVersion(hive, view, installDetectRuleInfo[1], installDetectRuleInfo[3]);
+                    if (!string.IsNullOrWhiteSpace(sVersion))
+                    {
+                        return sVersion;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Registry views to search. A 64-bit system keeps separate 64-bit and 32-bit views, and a
+        /// plugin's installer may have written to either one whatever the bitness of this process;
+        /// a 32-bit system has only the one view.
+        /// </summary>
+        private static RegistryView[] GetRegistryViews()
+        {
+            return Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Default };
+        }
+
+        /// <summary>
+        /// Read a version value from one hive and view. Returns empty when the key is missing or
+        /// the read fails, and null when the value is missing.
+        /// </summary>
+        /// <returns>ProductVersion</returns>
+        private static string ReadRegistryVersion(RegistryHive hive, RegistryView view, string subKeyPath, string valueName)
+        {
             string sVersion = string.Empty;
-            RegistryKey key = null;
-            try
-            {
-                key = Registry.LocalMachine.OpenSubKey(installDetectRuleInfo[1]);
-                if (key != null)
-                {
-                    // The cast throws for a non-string value; the catch then lets the method
-                    // return sVersion as it stood, which is blank.
-                    sVersion = (string)key.GetValue(installDetectRuleInfo[3]);
-                }
-                if (string.IsNullOrWhiteSpace(sVersion))
-                {
-                    // The HKLM key is closed before the HKCU key takes its place; finally closes
-                    // the last one.
-                    key?.Close();
-                    key = Registry.CurrentUser.OpenSubKey(installDetectRuleInfo[1]);
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey key = baseKey.OpenSubKey(subKeyPath))
+                {
                     if (key != null)
                     {
-                        sVersion = (string)key.GetValue(installDetectRuleInfo[3]);
+                        // The cast throws for a non-string value; the catch then returns empty so
+                        // the next view or hive is still tried.
+                        sVersion = (string)key.GetValue(valueName);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Tracer.DServices.Error($"Error occurred while fetching product version using RegKey: {ex}.");
-            }
-            finally
-            {
-                key?.Close();
+                Tracer.DServices.Error($"Error occurred while fetching product version using RegKey ({hive}, {view}): {ex}.");
             }
             return sVersion;
         }
